The PubSub sniffer extension methods are harder to read than what they do. Every signature and argument check spells out long namespace paths, so the parameter that tells two overloads apart is easy to miss. The bulk unsubscribe method also runs its handle validation, the error text and the actual release together in one body. Please tidy this up so that each method shows its own steps at a glance and the repeated qualification is gone. Behaviour must not move: same public signatures, same exceptions and message text, same error id, same order of checks.

The methods in this class are small, but their text is not. Each parameter except `captureTypes` carries `JetBrains.Annotations.NotNull` or `JetBrains.Annotations.CanBeNull` in full, each guard is written as `BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull` or `BriviNex.BaseLib.Diagnostics.Always.RequiresAllNotNull`, and each exception type is prefixed with `System`. The same prefixes come back in both `SubscribeCapture` overloads, in `SubscribeMultipleCaptures` and in `UnsubscribeMultipleCaptures`.

The cost shows most clearly in the two `SubscribeCapture` signatures. They differ by one parameter, `UAPubSubCaptureTypes captureTypes`, and that parameter sits at the far end of a line that starts with an attribute path and continues with the full path of `UASubscribeDataSetArguments`. A reader comparing the overloads has to scan past all of that to find the only thing that matters.

The cause is simply that the using directives cover only `System.Linq` and `BriviNex.BaseLib.Extensions.Internal`. I import `System` and `JetBrains.Annotations`, which supply the exception types and the three nullability attributes. For the guards I use an alias for the single type `Always`, because that is the only name I want from its namespace, and an alias cannot bring in anything else that might interfere with existing lookups.

For `UASubscribeDataSetArguments` no import is needed. The file already refers to `OperationModel.UAPubSubSubscribeCaptureArguments` with the short relative path in the signature of `SubscribeMultipleCaptures`, and the full path of the data set arguments type shows that the namespace sits directly under `BriviNex.EasyOpc.UA.PubSub`. Writing `OperationModel.UASubscribeDataSetArguments` names the same type and makes the signatures agree with each other.

I leave the `Throws` attribute itself qualified and shorten only the exception type inside it. It lives in a second annotations namespace, and importing that next to `JetBrains.Annotations` could make a name like `NotNull` ambiguous if both happen to define it. I have not checked whether they do, and the gain is too small to depend on the answer. The same thinking keeps `ParallelUtilities` qualified: it is used once here, so an alias would only move the long name elsewhere.

The other awkward spot is `UnsubscribeMultipleCaptures`. It guards its arguments, walks the handle array with an indexed loop, formats a culture-aware message, attaches an error id, and only then hands the array to `OptimizedForEach`. The labels `// Pre-check` and `// Unsubscribe` are there because the body holds two jobs. I give the first job its own private method, `RequiresKnownCaptureHandles`, so the public method reads as two guards, one validation and one release.

That split has to preserve the order, since the order is the point. A comment in the loop states that all handles are checked before any is released, so that an unknown handle leaves everything subscribed. With the new arrangement the validation call returns only after the loop has gone through the whole array, and the parallel release is the statement after it. If validation throws, the release is never reached, exactly as with the loop inline. I put a comment at the call to say so, because a later reader might otherwise be tempted to fold the check into the parallel step.

I consider having the first `SubscribeCapture` overload call the second, which would be the obvious way to share their guards. The comment in the first overload says that it relies on the default capture types, which are all types. Forwarding would mean naming that default here as well, so the default would be stated in two places and could drift. Keeping two short bodies is the smaller evil; once the qualification is gone, the shared part is just two brief guard lines.

The message construction can shrink too. Today it goes through `string.Format` with `CultureInfo.CurrentCulture` and two positional arguments, the handle and the index. An interpolated string converted to `string` also formats with the current culture, so the explicit provider adds nothing. Placing `subscriptionHandle` and `i` directly in the text also removes the need to match argument positions against placeholders.

Take the handles 5 and 9, where 5 is known and 9 is not. The present code gets past index 0, then throws an `ArgumentException` reading "Attempt to unsubscribe a capture subscription using an unknown handle 9 at index 1 in OPC UA PubSub sniffer extension." The new code produces the same sentence from the same values, passes it to the same exception type and sets the same error id, `BriviNex.{AA538B40}`. In both cases handle 5 stays subscribed, because the release has not begun.

An empty array is the other case worth walking through. The loop condition is `i < captureSubscriptionHandleArray.Length`, so with a length of 0 the body never runs and validation passes. `OptimizedForEach` then receives the empty array, as it does today. A null array still fails at `Always.RequiresNotNull(captureSubscriptionHandleArray)` in the public method, before the private one reads its length. That is why I leave both guards where they are and do not repeat them in the helper. A negative handle also formats alike, since both forms take the negative sign from the current culture.

For callers nothing changes in the contract. Method names, parameter names, parameter order and types are the same, and the attributes resolve to the same types, so existing calls should compile and bind as before. The guards still receive the same expressions, `sniffer` and the matching argument, which matters if the helper reports the parameter name. The one trace of the new structure is an extra private frame in the stack trace when an unknown handle is rejected, and I see no reason for anyone to depend on that.

Tests should pin what the extraction could break. One passes a known handle followed by an unknown one to a fake sniffer, and asserts both the complete message text, including handle and index, and that `UnsubscribeCapture` is never called. Another passes an array of known handles and checks that each is released once, and an empty array should complete without a release. For the subscribing side a compile plus the existing argument checks is probably enough, since only the spelling of types and guards differs there.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
 using BriviNex.BaseLib.Extensions.Internal;
+using JetBrains.Annotations;
+using Always = BriviNex.BaseLib.Diagnostics.Always;
 
 namespace BriviNex.EasyOpc.UA.PubSub.Services;
 
@@ -20,15 +23,15 @@
 	/// </returns>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="sniffer"/> cannot be null.</exception>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="subscribeDataSetArguments"/> cannot be null.</exception>
-	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
-	public static int SubscribeCapture([JetBrains.Annotations.NotNull] this IUAPubSubSniffer sniffer,
-		[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.PubSub.OperationModel.UASubscribeDataSetArguments subscribeDataSetArguments,
-		[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventHandler callback)
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+	public static int SubscribeCapture([NotNull] this IUAPubSubSniffer sniffer,
+		[NotNull] OperationModel.UASubscribeDataSetArguments subscribeDataSetArguments,
+		[CanBeNull] UAPubSubCaptureEventHandler callback)
 	{
 		// Checked here so a null sniffer fails with an argument error instead of a null reference
 		// on the call below.
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(sniffer);
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(subscribeDataSetArguments);
+		Always.RequiresNotNull(sniffer);
+		Always.RequiresNotNull(subscribeDataSetArguments);
 
 		// The callback and data set arguments are wrapped with the default capture types, which
 		// are all types.
@@ -48,13 +51,14 @@
 	/// </returns>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="sniffer"/> cannot be null.</exception>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="subscribeDataSetArguments"/> cannot be null.</exception>
-	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
-	public static int SubscribeCapture([JetBrains.Annotations.NotNull] this IUAPubSubSniffer sniffer,
-		[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.PubSub.OperationModel.UASubscribeDataSetArguments subscribeDataSetArguments, UAPubSubCaptureTypes captureTypes,
-		[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventHandler callback)
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+	public static int SubscribeCapture([NotNull] this IUAPubSubSniffer sniffer,
+		[NotNull] OperationModel.UASubscribeDataSetArguments subscribeDataSetArguments,
+		UAPubSubCaptureTypes captureTypes,
+		[CanBeNull] UAPubSubCaptureEventHandler callback)
 	{
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(sniffer);
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(subscribeDataSetArguments);
+		Always.RequiresNotNull(sniffer);
+		Always.RequiresNotNull(subscribeDataSetArguments);
 
 		// Same as the overload above, except the caller's capture types are passed through
 		// unchanged.
@@ -73,15 +77,15 @@
 	/// <exception cref="ArgumentNullException">The value of <paramref name="sniffer"/> cannot be null.</exception>
 	/// <exception cref="ArgumentNullException">The value of <paramref name="subscribeCaptureArgumentsArray"/> cannot be null.</exception>
 	/// <exception cref="ArgumentNullException">One of the items in parameter <paramref name="subscribeCaptureArgumentsArray"/> cannot be null.</exception>
-	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
-	[JetBrains.Annotations.NotNull]
-	public static int[] SubscribeMultipleCaptures([JetBrains.Annotations.NotNull] this IUAPubSubSniffer sniffer,
-		[JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull] OperationModel.UAPubSubSubscribeCaptureArguments[] subscribeCaptureArgumentsArray)
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+	[NotNull]
+	public static int[] SubscribeMultipleCaptures([NotNull] this IUAPubSubSniffer sniffer,
+		[NotNull, ItemNotNull] OperationModel.UAPubSubSubscribeCaptureArguments[] subscribeCaptureArgumentsArray)
 	{
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(sniffer);
+		Always.RequiresNotNull(sniffer);
 		// Every element is checked before any subscription is made, so one null entry means no
 		// subscriptions are created at all.
-		BriviNex.BaseLib.Diagnostics.Always.RequiresAllNotNull(subscribeCaptureArgumentsArray);
+		Always.RequiresAllNotNull(subscribeCaptureArgumentsArray);
 
 		// AsOrdered keeps the result aligned with the input, so handle i belongs to arguments i
 		// even though the subscribe calls run in parallel. An empty array gives an empty handle
@@ -99,15 +103,30 @@
 	/// <exception cref="ArgumentNullException">The value of <paramref name="captureSubscriptionHandleArray"/> cannot be null.</exception>
 	/// <exception cref="ArgumentException">One of the handles in <paramref name="captureSubscriptionHandleArray"/> is not a known PubSub capture subscription handle.</exception>
 	/// <exception cref="AggregateException">Unsubscribing from PubSub capture subscription failed for one or more of the captureSubscriptionHandle - whereas some of the captures may have actually been unsubscribed.</exception>
-	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
-	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
-	public static void UnsubscribeMultipleCaptures([JetBrains.Annotations.NotNull] this IUAPubSubSniffer sniffer,
-		[JetBrains.Annotations.NotNull] int[] captureSubscriptionHandleArray)
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentException))]
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
+	public static void UnsubscribeMultipleCaptures([NotNull] this IUAPubSubSniffer sniffer,
+		[NotNull] int[] captureSubscriptionHandleArray)
 	{
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(sniffer);
-		BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(captureSubscriptionHandleArray);
+		Always.RequiresNotNull(sniffer);
+		Always.RequiresNotNull(captureSubscriptionHandleArray);
 
-		// Pre-check
+		// The whole array is validated first; the parallel release must not start while any
+		// handle is still unchecked.
+		RequiresKnownCaptureHandles(sniffer, captureSubscriptionHandleArray);
+		BriviNex.BaseLib.Threading.Tasks.ParallelUtilities.OptimizedForEach(captureSubscriptionHandleArray, sniffer.UnsubscribeCapture);
+	}
+
+	/// <summary>
+	/// Verifies that all given handles are known PubSub capture subscription handles.
+	/// </summary>
+	/// <param name="sniffer">Object that implements the service.</param>
+	/// <param name="captureSubscriptionHandleArray">The handles to verify.</param>
+	/// <exception cref="ArgumentException">One of the handles in <paramref name="captureSubscriptionHandleArray"/> is not a known PubSub capture subscription handle.</exception>
+	[BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentException))]
+	private static void RequiresKnownCaptureHandles([NotNull] IUAPubSubSniffer sniffer,
+		[NotNull] int[] captureSubscriptionHandleArray)
+	{
 		for (int i = 0; i < captureSubscriptionHandleArray.Length; i++)
 		{
 			// All handles are checked before any is released, so an unknown handle means nothing
@@ -119,13 +138,9 @@
 			{
 				// The index is in the message so the caller can find the bad entry when the array
 				// holds duplicates or many handles.
-				throw new System.ArgumentException(string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					"Attempt to unsubscribe a capture subscription using an unknown handle {0} at index {1} in OPC UA PubSub sniffer extension.", subscriptionHandle, i)).SetErrorId("BriviNex.{AA538B40}");
+				throw new ArgumentException(
+					$"Attempt to unsubscribe a capture subscription using an unknown handle {subscriptionHandle} at index {i} in OPC UA PubSub sniffer extension.").SetErrorId("BriviNex.{AA538B40}");
 			}
 		}
-
-		// Unsubscribe
-		BriviNex.BaseLib.Threading.Tasks.ParallelUtilities.OptimizedForEach(captureSubscriptionHandleArray, sniffer.UnsubscribeCapture);
 	}
 }
